There is no direct way to make a color lighter or darker by a given amount while keeping its hue and saturation. Callers either blend with black or white at hand-picked alphas, or go through the float `ref` HSL conversions themselves. Callers need one call that takes a `Color` and a lightness shift on the file's 0–240 scale and returns an opaque `Color` with the lightness clamped to that range.

The utility class already has both halves of an HSL round trip. `RGBToHSL` takes integer channels and writes h, s and l on a 0–240 scale. `HSLToRGB` takes that scale and writes float channels on 0–255. Neither works with `System.Drawing.Color`. Anyone who wants a shade of an existing color must declare six floats, call both methods, adjust l themselves, clamp it, and turn the floats back into bytes.

In practice the program darkens and lightens by blending with `Color.Black` or `Color.White` through `CalculateColor`, at alphas like 240 and 200. That amount is an RGB mixing weight, not a lightness step. Blending with white or black also pulls the color toward gray, so its HSL saturation generally changes. A helper that moves only l is the natural missing piece here. It needs no new math, only the two conversions this class already trusts.

I will add a static `AdjustLightness(Color, float)` next to the conversions. It calls `RGBToHSL` on the color's channels, adds the amount to l, and clamps l to 0–240 so a large shift saturates at black or white instead of producing out-of-range channels. It then calls `HSLToRGB` and builds an opaque color. The amount stays on the 0–240 scale so it matches the rest of the class. Alpha is forced to 255, as `CalculateColor` does.

The float channels are rounded rather than truncated. Within range, `getRGBValue` always returns a value between m1 and m2. For l and s in 0–1, m1 never drops below 0 and m2 never exceeds 1, so the rounded channels stay within 0–255. Grays need care. `RGBToHSL` reports s=0 and h=160 for them, and `HSLToRGB` then sets all three channels to l, so a gray stays gray.

Example: `Color.Red` (255, 0, 0) converts to h=0, s=240, l=120. A shift of +60 gives l=180, which is 0.75 internally. With s=1 that makes m2=1 and m1=0.5, so red comes out as 1 and green and blue as 0.5. Scaled, that is 127.5, which `Math.Round` turns into 128, giving (255, 128, 128). A shift of -200 clamps l to 0 and yields black.

Gray (128, 128, 128) has l of about 120.47. A shift of -30 brings it to about 90.47, which maps back to about 96.1 per channel, so the result is (96, 96, 96).

Today neither case can be written without the manual round trip. Tests should pin down the red and clamped-black cases, plus a gray staying gray. The header comment also has to mention the new capability so it still describes what `ColorUtil` supplies.

@@ -1,8 +1,9 @@
 /*
  * Builds theme colors by blending pairs of current system colors and converts between RGB and an
  * HSL scale where hue, saturation and lightness each run from 0 to 240. ColorGroup bundles five
- * such colors; ColorUtil supplies the blends, the conversions and COLORREF-style packing with red
- * in the low byte. Every color property recomputes from SystemColors on each read, so it follows
+ * such colors; ColorUtil supplies the blends, the conversions, lightness shifting on that scale
+ * and COLORREF-style packing with red in the low byte. Every color property recomputes from
+ * SystemColors on each read, so it follows
  * system theme changes.
  */
 using System;
@@ -236,6 +237,37 @@
 				l *= 240f;
 				s *= 240f;
 				h = h / 360f * 240f;
+			}
+
+
+			/// <summary>
+			/// Shifts the lightness of a color by amount on the 0–240 scale and keeps its hue and
+			/// saturation. The lightness is clamped to 0–240, the channels are rounded, and the
+			/// result is always opaque. Red (255, 0, 0) shifted by 60 gives (255, 128, 128).
+			/// </summary>
+			public static System.Drawing.Color AdjustLightness(System.Drawing.Color color, float amount)
+			{
+				float h = 0f;
+				float s = 0f;
+				float l = 0f;
+				Colors.ColorUtil.RGBToHSL(color.R, color.G, color.B, ref h, ref s, ref l);
+				l += amount;
+				if (l < 0f)
+				{
+					l = 0f;
+				}
+				else
+				{
+					if (l > 240f)
+					{
+						l = 240f;
+					}
+				}
+				float r = 0f;
+				float g = 0f;
+				float b = 0f;
+				Colors.ColorUtil.HSLToRGB(h, s, l, ref r, ref g, ref b);
+				return System.Drawing.Color.FromArgb(255, (int)System.Math.Round(r), (int)System.Math.Round(g), (int)System.Math.Round(b));
 			}
 
 
